The right-click menu for rich text boxes spells out the same steps for every command: make the item, hook up its click, put it in the menu. With seven commands, the repetition hides the menu's layout and makes it easy to leave a step out when a command is added. State that routine once, keeping the same labels, order, separators and behaviour.

Each of the seven commands in AddContextMenu takes three statements today: construct a ToolStripMenuItem with its label, subscribe a lambda to Click, and pass the item to contextMenu.Items.Add. Only the label and the call on rtb vary. The item's variable is also typed three times per command, so a copied block with one name left behind still compiles. It could attach a handler to the wrong item, or never put the new item in the menu. The two separators, which give the menu its grouping, are hard to spot among all this.

I want one private helper that takes the menu, the label and the action, does the three steps and returns the item. Returning it matters: the tsmiSelectAll.Enabled assignment shows that items are referred to again after they are built, so every local has to survive under its present name. A table of labels and actions walked by a loop would be shorter still, but it would lose those named locals and need special entries for the separators. Seven explicit calls in menu order, with the separators between them, read better.

None of the click lambdas uses sender or e, so the helper can accept a delegate without parameters and wrap it in the event handler itself. MethodInvoker fits, since it returns nothing, takes nothing and comes with System.Windows.Forms, so no further import is needed. I keep lambdas at the call sites instead of passing method groups, because Delete is an assignment to SelectedText and cannot be a method group; all seven then look alike. The comment explaining that Delete bypasses the clipboard still holds and stays beside its call.

Take Cut as an example. Under the present lines, an item labelled "Cut" lands right after the first separator, at index 3 of contextMenu.Items, and clicking it runs rtb.Cut(). With the helper, the call receives "Cut" and a lambda for rtb.Cut(), adds the item at the same index 3, and a click invokes that lambda. For Delete with "lo" selected in "hello", both forms set SelectedText to an empty string and leave "hel". The order of operations inside the helper also matches the present one: the handler is attached before the item joins the menu.

The helper is private, so the public surface of Extensions does not grow, and AddContextMenu keeps its signature for whoever calls it. A test should pin down that a fresh RichTextBox ends up with nine entries in the order Undo, Redo, separator, Cut, Copy, Paste, Delete, separator, Select All. It should also perform a click on a few items, at least Delete and Select All, and check the effect on the text and the selection, since a label paired with the wrong action is the one mistake this rearrangement could introduce.

@@ -19,39 +19,21 @@
             {
                 var contextMenu = new ContextMenuStrip { ShowImageMargin = false };
 
-                var tsmiUndo = new ToolStripMenuItem("Undo");
-                tsmiUndo.Click += (sender, e) => rtb.Undo();
-                contextMenu.Items.Add(tsmiUndo);
-
-                var tsmiRedo = new ToolStripMenuItem("Redo");
-                tsmiRedo.Click += (sender, e) => rtb.Redo();
-                contextMenu.Items.Add(tsmiRedo);
+                var tsmiUndo = AddItem(contextMenu, "Undo", () => rtb.Undo());
+                var tsmiRedo = AddItem(contextMenu, "Redo", () => rtb.Redo());
 
                 contextMenu.Items.Add(new ToolStripSeparator());
 
-                var tsmiCut = new ToolStripMenuItem("Cut");
-                tsmiCut.Click += (sender, e) => rtb.Cut();
-                contextMenu.Items.Add(tsmiCut);
-
-                var tsmiCopy = new ToolStripMenuItem("Copy");
-                tsmiCopy.Click += (sender, e) => rtb.Copy();
-                contextMenu.Items.Add(tsmiCopy);
-
-                var tsmiPaste = new ToolStripMenuItem("Paste");
-                tsmiPaste.Click += (sender, e) => rtb.Paste();
-                contextMenu.Items.Add(tsmiPaste);
-
-                var tsmiDelete = new ToolStripMenuItem("Delete");
+                var tsmiCut = AddItem(contextMenu, "Cut", () => rtb.Cut());
+                var tsmiCopy = AddItem(contextMenu, "Copy", () => rtb.Copy());
+                var tsmiPaste = AddItem(contextMenu, "Paste", () => rtb.Paste());
                 // Delete replaces the selection with an empty string instead of going through the
                 // clipboard.
-                tsmiDelete.Click += (sender, e) => rtb.SelectedText = "";
-                contextMenu.Items.Add(tsmiDelete);
+                var tsmiDelete = AddItem(contextMenu, "Delete", () => rtb.SelectedText = "");
 
                 contextMenu.Items.Add(new ToolStripSeparator());
 
-                var tsmiSelectAll = new ToolStripMenuItem("Select All");
-                tsmiSelectAll.Click += (sender, e) => rtb.SelectAll();
-                contextMenu.Items.Add(tsmiSelectAll);
+                var tsmiSelectAll = AddItem(contextMenu, "Select All", () => rtb.SelectAll());
 
                 // State is read when the menu opens, not when it is built, so it follows later
                 // edits, selection changes and ReadOnly changes; on a read-only box every item is
@@ -71,5 +53,15 @@
                 rtb.ContextMenuStrip = contextMenu;
             }
         }
+
+        // Appends an item that runs the action when clicked, and returns it so that the caller can
+        // enable or disable it later.
+        private static ToolStripMenuItem AddItem(ContextMenuStrip menu, string text, MethodInvoker action)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => action();
+            menu.Items.Add(item);
+            return item;
+        }
     }
 }
